HttpBot falls over with bare exceptions, or stays silent, whenever a reply is not what it expects. A register reply that is missing or has no credentials throws a NullReferenceException, or logs in with empty values. A login reply without a token is still counted as a success, and the bot then never starts. A missing SceneBot also throws. Inbox and chat replies that are missing are not caught. Unhandled request types, and mail or chat requests sent before their data exists, give no warning. Each of these should log a clear message naming the request and what went wrong.

HttpBot drives a whole scripted session from reply callbacks. Each callback takes an IDynamicData and casts it with `as` to the concrete reply type. It then uses the result straight away: rd.account, al.token, data.messages, data.last_character_chat_id. If the cast gives null, because the reply object is missing or of another type, the callback throws a NullReferenceException inside HttpCache's callback path. The log shows only a stack trace. It says nothing about which bot, which account or which request failed.

The register flow shows the problem best. Register is sent with empty account and password, and the credentials are copied from rd. If the server reply has no account or no password, the code still copies them. With needLogin set it then calls login(), which sends those empty or null values as the login credentials. The failure turns up one request later, far from its cause. I want the callback itself to report it. It should say whether the reply was missing or of the wrong type, or which of the two credentials is absent. It should then stop before login() instead of sending a request that cannot succeed.

The login callback has the same cast problem and a quieter one as well. It stores al.token without looking at it and then increments loginSuccessCount. Take a reply whose token is the empty string. Today token stays "" and the success counter still goes up by one. Update keeps polling, but the condition `!token.Equals(string.Empty)` never becomes true, so initBot never runs. A reply whose token is null is worse. token becomes null and Update throws on every frame. With the new lines both cases log an error that names the account and say the reply carries no token. The token field keeps its empty value and the counter does not move. A login only counts once it has produced something usable.

The same callback calls gameObject.GetComponent<SceneBot>() and dereferences the result. The comment above it says a SceneBot is required, but nothing enforces that. In the program the bot is added with AddComponent<HttpBot>() on an object set up by SceneBot, so the component is probably there in the normal flow. An HttpBot placed on its own object would throw, though. In that case I store the token, because the login really did succeed, and log a warning that the login was not counted. I update the comment to match.

To keep these messages consistent I add one small private helper that describes a reply. It returns "null" for a missing object, or the runtime type name when the object is the wrong type. The callbacks in register, login and processResponse all need the same phrase. A single helper keeps them from drifting into slightly different wordings.

printTimeLog reads startTimeData[type] with the indexer. Every request site writes the send time just before it sends, so with the current callers the key is probably always present. But the type comes back from HttpCache through the callback, not from the caller. If it ever differs, the dictionary indexer throws KeyNotFoundException in the middle of a reply handler. That would also skip processResponse or the login handling that follows. I switch to TryGetValue. When no send time exists, a warning says the time is unknown, and the log is not allowed to abort the reply. The enableBotLog gate stays around all of it, so nothing new is printed when bot logging is off.

In processResponse, a missing or mistyped GetMsgInbox reply now logs an error and keeps the previous mail ids. Those ids are still the best targets for SetMsgRead and DeleteMsg, so there is no reason to throw them away. A reply that is present but has a null message list is a different case. The server answered and says nothing about the page. There I keep the existing "replace, not merge" rule: the list is cleared, and a warning notes that no ids are known now. A missing GetChat reply logs an error that includes the last_character_chat_id being kept, so the next GetChat request is still well formed.

On the request side, getParameter quietly sends msg_id 0 or character_mail_id 0 when mailID is empty. That happens whenever SetMsgRead or DeleteMsg runs before any inbox reply has arrived, or after an empty inbox page. I keep sending 0, because changing what goes to the server is not part of this task. I do add a warning that says why the id is 0. A server error about mail 0 is otherwise confusing.

Chat content is built from nickName, which is only filled in when a SetCharacterName request is built. A Chat scheduled before that sends content starting with ":Hi everybody.". The content stays the same, but a warning now points out that no nickname has been generated yet.

The if/else chain in getParameter has no final branch. A request type that nobody has written a case for falls through with param still null. It then looks exactly like GetWorship, Broadcast, Marquee and GetFriendList, which return null on purpose. I add a final else that logs an error naming the type. The explicit null branches are separate cases in the chain, so they never reach it and stay silent. The request itself still goes out as before. The log just shows that it was sent without bot-built parameters.

For the same reason I warn when a parameter object is about to receive an empty token for any type other than RegisterAccount and AccountLogin. Those two are sent before a token exists. The comment already says the token stays empty until login completes, and now the bot says so at the moment it matters. The null-param types are not warned about, because HttpCache fills in its own token for those. I extend the comment to mention the warning.

I thought about two other ways and rejected them. Throwing exceptions with better messages would still kill the callback, and probably the coroutine in addRequestSchedule that depends on it. A load-testing bot should keep running and report problems. Routing everything through the existing enableBotLog switch would hide real failures whenever bot timing logs are off. So timing stays gated, while errors and warnings about broken replies always go through Debug.LogError and Debug.LogWarning, which are already available from UnityEngine.

A caller would notice a few things. register no longer overwrites account and password when the reply lacks them, and it no longer logs in with such values. login no longer increments loginSuccessCount for a reply without a token, or when there is no SceneBot. Neither case throws any more. All other requests, parameter values and the order of operations stay as they are.

A test should cover several cases. A register callback with a null object, and one with an empty password, should each log an error and never call login. A login reply with an empty token should leave token empty and loginSuccessCount unchanged. A login on an object without SceneBot should keep the token and log a warning. Calling printTimeLog for a type with no recorded time should warn instead of throwing. An inbox reply with null messages should leave mailID empty. getParameter for an unhandled type should return null and log an error, while GetWorship should return null silently.

@@ -69,6 +69,16 @@
 			(HttpRequestInfoTYPE type, IDynamicData obj) => {
 			printTimeLog (type);
 			RegisterAccount rd = obj as RegisterAccount;
+			if(rd == null)
+			{
+				Debug.LogError ("HttpBot register failed: expected a RegisterAccount reply but got " + describeReply (obj) + ".");
+				return;
+			}
+			if(string.IsNullOrEmpty (rd.account) || string.IsNullOrEmpty (rd.password))
+			{
+				Debug.LogError ("HttpBot register failed: the server reply has no " + (string.IsNullOrEmpty (rd.account) ? "account" : "password") + ", so the bot cannot log in with it.");
+				return;
+			}
 			// Register is sent with an empty account and password, so the login credentials come
 			// from the server reply.
 			this.account = rd.account;
@@ -86,9 +96,25 @@
 		Singleton<HttpCache>.Instance.request(HttpRequestInfoTYPE.AccountLogin, getParameter(HttpRequestInfoTYPE.AccountLogin), (HttpRequestInfoTYPE type, IDynamicData obj) => {
 			printTimeLog (type);
 			AccountLogin al = obj as AccountLogin;
+			if(al == null)
+			{
+				Debug.LogError ("HttpBot login failed for account \"" + account + "\": expected an AccountLogin reply but got " + describeReply (obj) + ".");
+				return;
+			}
+			if(string.IsNullOrEmpty (al.token))
+			{
+				Debug.LogError ("HttpBot login failed for account \"" + account + "\": the server reply carries no token.");
+				return;
+			}
 			token = al.token;
-			// Requires a SceneBot component on the same GameObject.
-			gameObject.GetComponent<SceneBot>().loginSuccessCount++;
+			// Counted on a SceneBot component on the same GameObject; without one the login is not counted.
+			SceneBot sceneBot = gameObject.GetComponent<SceneBot>();
+			if(sceneBot == null)
+			{
+				Debug.LogWarning ("HttpBot logged in as \"" + account + "\" but found no SceneBot on " + gameObject.name + ", so the login is not counted.");
+				return;
+			}
+			sceneBot.loginSuccessCount++;
 		},true);
 	}
 
@@ -123,8 +149,18 @@
 		if (HttpConfig.enableBotLog) {
 			// Example: a request sent at Time.time 10.0 and handled at 10.4 logs "0.4s". Time.time
 			// advances per frame, so the value is only as fine as the frame rate.
-			Debug.Log (type + " time:" + (Time.time - startTimeData [type]) + "s");
-		}
+			float startTime;
+			if (!startTimeData.TryGetValue (type, out startTime)) {
+				Debug.LogWarning (type + " time: unknown, no send time was recorded for this request type.");
+				return;
+			}
+			Debug.Log (type + " time:" + (Time.time - startTime) + "s");
+		}
+	}
+
+	private string describeReply(IDynamicData obj)
+	{
+		return obj == null ? "null" : obj.GetType ().Name;
 	}
 
 	private void initBot()
@@ -136,8 +172,16 @@
 		if (t == HttpRequestInfoTYPE.GetMsgInbox) 
 		{
 			GetMsgInbox data = obj as GetMsgInbox;
+			if (data == null) {
+				Debug.LogError ("HttpBot GetMsgInbox: expected a GetMsgInbox reply but got " + describeReply (obj) + "; keeping the previous mail ids.");
+				return;
+			}
 			// The list is replaced, not merged, with the ids from the requested page.
 			mailID.Clear ();
+			if (data.messages == null) {
+				Debug.LogWarning ("HttpBot GetMsgInbox: the reply has no message list; no mail ids are known now.");
+				return;
+			}
 			foreach (MailMessages item in data.messages) {
 				mailID.Add (item.id);
 			}
@@ -145,6 +189,10 @@
 		else if (t == HttpRequestInfoTYPE.GetChat) 
 		{
 			GetChat data = obj as GetChat;
+			if (data == null) {
+				Debug.LogError ("HttpBot GetChat: expected a GetChat reply but got " + describeReply (obj) + "; keeping last_character_chat_id " + last_character_chat_id + ".");
+				return;
+			}
 			// Fed back into the next GetChat parameters.
 			last_character_chat_id = data.last_character_chat_id;
 		}
@@ -209,12 +257,18 @@
 		}  
 		else if (type == HttpRequestInfoTYPE.SetMsgRead) 
 		{
+			if (mailID.Count == 0) {
+				Debug.LogWarning ("HttpBot SetMsgRead: no mail ids are known yet (no GetMsgInbox reply with messages), sending msg_id 0.");
+			}
 			param = new PSetMsgRead{
 				msg_id = mailID.Count>0?mailID[mRandom.Next(mailID.Count)]:0
 			};
 		}  
 		else if (type == HttpRequestInfoTYPE.DeleteMsg) 
 		{
+			if (mailID.Count == 0) {
+				Debug.LogWarning ("HttpBot DeleteMsg: no mail ids are known yet (no GetMsgInbox reply with messages), sending character_mail_id 0.");
+			}
 			param = new PDeleteMsg{
 				character_mail_id = mailID.Count>0?mailID[mRandom.Next(mailID.Count)]:0
 			};
@@ -232,6 +286,9 @@
 			PChat ps = new PChat ();
 			ps.channel = 0;
 			ps.channelNo = channelNo;
+			if (string.IsNullOrEmpty (nickName)) {
+				Debug.LogWarning ("HttpBot Chat: no nickname has been generated yet (SetCharacterName not requested), the message is sent without one.");
+			}
 			ps.content = nickName + ":Hi everybody." + System.DateTime.Now.ToString ("yyyy-MM-dd HH:mm:ss");
 			param = ps;
 		}  
@@ -333,10 +390,17 @@
 		{
 			param=new PMtGetFriendScore();
 		}
+		else
+		{
+			Debug.LogError ("HttpBot getParameter: no parameters are defined for request type " + type + "; the request is sent without parameters from the bot.");
+		}
 		// Any parameter object built here gets the bot's token, which stays empty until login
-		// completes.
+		// completes; requests other than register and login warn when that happens.
 		if (param != null) 
 		{
+			if (string.IsNullOrEmpty (token) && type != HttpRequestInfoTYPE.RegisterAccount && type != HttpRequestInfoTYPE.AccountLogin) {
+				Debug.LogWarning ("HttpBot " + type + ": no login token yet, the request is sent with an empty token.");
+			}
 			param.token = token;
 		}
 		return param;
